Photos taken with a phone or camera held on its side show up lying sideways (or upside down, or mirrored) in the small and middle thumbnails of the photo and album views. The camera keeps the pixels as they came off the sensor and records the turn in the picture's EXIF orientation tag, which the thumbnail code ignores. Thumbnails should appear the way the photo was taken, in every view that shows them. Pictures without that tag, folders, and files that fall back to the type icon should look exactly as they do now.

Thumbnail opens the photo through a FileStream, loads it with Image.FromStream, and scales it into a square bitmap of the requested size, centred with the margins left transparent. It uses the raw pixel grid as stored. A JPEG from a phone held upright is usually stored as a landscape grid with EXIF tag 0x0112 set to 6, meaning the picture must be turned 90 degrees clockwise to be shown as taken. GDI+ does not apply that tag on load, so every such photo comes out sideways in SmallIcon and MiddleIcon. The photo and album thumbnail and detail views add these images straight into their image lists, so the fault shows in all of them.

Take a 4000 by 3000 portrait shot with orientation 6 and MiddleIcon (50 px). The scale is min(50/4000, 50/3000) = 0.0125, so the picture is drawn 50 wide and 37 high at (0, 6): a landscape strip with the person's head pointing left. After the fix the same strip is drawn, and then the whole 50 px square is turned clockwise. The picture becomes 37 wide and 50 high, with a 6 px margin on the right and 7 px on the left. The 16 px SmallIcon works the same way: the scale is 0.004, it is drawn 16 by 12 at (0, 2), then turned into 12 by 16.

I could turn the decoded picture itself before scaling, with picture.RotateFlip. That code path suggests it, but it rotates a full-resolution photo just to throw most of it away. Turning the finished thumbnail costs next to nothing. It also gives the same result, because the scale factor min(size/W, size/H) does not change when width and height swap, and the drawn picture sits centred in a square. The only difference is that an odd leftover margin can move by one pixel from one side to the other, which is invisible at these sizes.

The mapping from tag value to RotateFlipType follows the EXIF definitions. Value 1 is upright. 2 is mirrored left to right (RotateNoneFlipX). 3 is upside down (Rotate180FlipNone). 4 is mirrored top to bottom (Rotate180FlipX). 5 and 7 are the two transposes (Rotate90FlipX and Rotate270FlipX). 6 needs a clockwise quarter turn (Rotate90FlipNone). 8 needs a counter-clockwise one (Rotate270FlipNone). GDI+ applies the rotation before the flip in these combined values, and the mapping assumes that order. Any other value is treated as upright, so an out-of-range tag leaves the thumbnail as it is today.

The tag is read in a small static helper that takes the loaded Image. It first looks for the id in PropertyIdList so that GetPropertyItem is not made to throw for a missing tag. It then checks that the item has the SHORT type (3) and at least two bytes before it reads the value with BitConverter.ToUInt16. GDI+ hands property values back in the machine's byte order whatever the file's TIFF header says, so no byte-order handling is needed here. I keep the id and the type as named constants next to the cached image fields, and import System.Drawing.Imaging for PropertyItem.

An important edge case is failure inside the orientation lookup. Thumbnail wraps everything in one try with a catch that falls back to the type icon. If reading the tag threw, a perfectly readable photo would lose its thumbnail just because its metadata is odd. The helper therefore catches on its own and answers "no turn" when anything goes wrong. The worst case stays today's sideways thumbnail, never an icon in place of a photo. Formats GDI+ cannot read at all, such as .psd or damaged files, still fail in Image.FromStream and still get the icon as before.

Everything outside the photo branch stays as it is. Folders, non-photo files and the 32 px Icon property go to SystemIconsImageList exactly as now, and ListViewManager's use of Icon is not affected. The caching in SmallIcon and MiddleIcon is untouched, so the turn happens once per entry and size. The returned bitmap is still exactly size by size pixels, so the image lists that expect 16 or 50 px squares get the same dimensions as before. Pictures with no orientation tag, which covers most PNG, GIF and BMP files, get RotateNoneFlipNone, and RotateFlip with that value leaves the bitmap unchanged.

The class summary and the Thumbnail summary both describe the thumbnail as the picture scaled into a square. They need to say that it is shown upright according to its EXIF orientation, so that nobody reading them expects the raw pixel layout.

A test should build small JPEG fixtures with a clearly asymmetric pattern, for example a coloured block in one corner, and set each orientation value from 1 to 8. For each one it should check which corner of the returned square the block ends up in. One case should check that a 4000 by 3000 (or scaled-down equivalent) image with orientation 6 gives content that is taller than wide. Further cases should cover a JPEG whose orientation tag has the wrong type or an empty value (it comes out undisturbed, not as an icon), a PNG with no properties, and a .psd that still falls back to the type icon.

Performance barely changes: one property lookup on an already decoded image and a RotateFlip on a 16 or 50 px bitmap per entry. That matters, because the thumbnail views build these images for whole folders at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using prinoDor.Entities;
 using prinoDor.prinoDorBLL;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// A file or folder as the views list it: names, date, size and type texts, icons. Photos get
-    /// a thumbnail as their small and middle icon, other entries their type's icon; icons are made
-    /// on first use and never null. Equal to another entry with the same FullName.
+    /// a thumbnail as their small and middle icon, turned and mirrored upright as their EXIF
+    /// orientation says, other entries their type's icon; icons are made on first use and never
+    /// null. Equal to another entry with the same FullName.
     /// </summary>
     public class DirectorySource : FileInfoObj
     {
@@ -24,6 +26,11 @@
         public bool blnHidden;
 
         private Image _icon, _smallIcon, _middleIcon;
+
+        /// <summary>EXIF tag telling how the stored pixels must be turned to show the photo as taken.</summary>
+        private const int ExifOrientationId = 0x0112;
+        /// <summary>EXIF/TIFF type of a 16 bit unsigned value, the type of the orientation tag.</summary>
+        private const short ExifTypeShort = 3;
 
         public DirectorySource(FileSystemInfo info)
         {
@@ -62,7 +69,10 @@
             get { return _middleIcon ?? (_middleIcon = Thumbnail(50)); }
         }
 
-        /// <summary>The picture scaled into a <paramref name="size"/> px square, or the type's icon when it is no readable picture.</summary>
+        /// <summary>
+        /// The picture scaled into a <paramref name="size"/> px square and shown upright as its EXIF orientation says,
+        /// or the type's icon when it is no readable picture.
+        /// </summary>
         private Image Thumbnail(int size)
         {
             if (!IsDiretory && SystemInfo.htPhotosExtensionNamelist.Contains(ExtensionName.ToLower()))
@@ -79,6 +89,9 @@
                         {
                             g.DrawImage(picture, (size - width) / 2, (size - height) / 2, width, height);
                         }
+                        // Cameras store a photo taken on its side as the sensor saw it and note the turn in EXIF.
+                        // Turning the small square is cheap, and the centred picture stays centred.
+                        thumbnail.RotateFlip(ExifRotation(picture));
                         return thumbnail;
                     }
                 }
@@ -89,5 +102,37 @@
             }
             return SystemIconsImageList.GetIconImage(FullName, size);
         }
+
+        /// <summary>
+        /// The turn and mirror that show <paramref name="picture"/> the way its EXIF orientation tag says it was taken;
+        /// RotateNoneFlipNone when the tag is missing, unreadable or says the picture is upright.
+        /// </summary>
+        private static RotateFlipType ExifRotation(Image picture)
+        {
+            try
+            {
+                if (Array.IndexOf(picture.PropertyIdList, ExifOrientationId) < 0)
+                    return RotateFlipType.RotateNoneFlipNone;
+                PropertyItem item = picture.GetPropertyItem(ExifOrientationId);
+                if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length < 2)
+                    return RotateFlipType.RotateNoneFlipNone;
+                switch (BitConverter.ToUInt16(item.Value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch (Exception)
+            {
+                // no property items in this format, or a damaged tag: keep the thumbnail as drawn
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
